When a map's ZhengBa record names a flag bundle that cannot be loaded, the completion callback receives null and no flag appears. The standard NPC flag is used only when the map has no record at all, so one bad or missing bundle leaves the map without a flag. In that case the standard flag should be loaded instead, and stopping the loader should still cancel it. Callers should be able to pick a different substitute or turn it off, and the callback should be able to tell which bundle it received. Maps without a record should behave as today.

The choice of flag is made once, in the QiZhiLoaderData constructor. If GetDataByMapID returns a record, resName becomes its Flag_id, and otherwise it becomes "NPC_435.unity3d". That protects against a missing record, but not against a record whose bundle fails to load. In that second case LoadComplete gets an empty object, clears mActive and passes null to the callback, although a perfectly usable standard flag is known a few lines further up.

The failure only becomes known in LoadComplete, so that is where the second attempt belongs. The constructor cannot decide it, because it only sees a name and not whether the bundle loads. I could also leave it to whoever receives null, but then every callback would have to know the standard bundle name and build a second loader, and whoever holds the first loader would have to swap it so that Stop still reaches the load in progress. Keeping the retry inside the loader means one object still stands for one flag.

What to fall back on belongs in the data, next to resName. I fill fallbackResName in the constructor only when a record supplied the name. When there is no record, resName already is the standard bundle and fallbackResName stays null, so nothing changes there. The role sprite code builds its data with -1, which probably has no record, so it should keep getting exactly what it gets now. It also means that a caller who builds data without a record and then overwrites resName is not surprised by a different model. Anyone who wants another substitute sets the field, and null or an empty string switches it off.

The retry must happen at most once. Rather than a separate flag, I remember the name of the bundle being loaded in mResName and compare it with fallbackResName. Once the substitute is the one in progress the two are equal, and a further failure goes down the ordinary null path. The same comparison covers a record that already names the standard bundle: asking for the same thing again right after it failed would be pointless.

The order around mActive matters. Today LoadComplete clears it first, and Stop does nothing when it is clear. If I kept that order and then began the second load, nobody could cancel it. So the fallback check comes first and returns with mActive still set, and mActive is cleared only when a final answer is about to be given. Stop passes URL to StopInstantiate, and since the shared BeginLoad method assigns URL for each attempt, Stop addresses whichever load is pending without any change of its own.

The check also requires mActive to be set, so a failure that arrives after Stop does not start new work. This relies on the inherited flag being true from the beginning, which is probably so since Stop is useless otherwise, but it should be confirmed in BaseResLoader. Nothing in Start sets it, so if a finished loader is started again, a failure most likely ends in null as it does now. The parent has to be alive as well: if it was destroyed while the first load was pending, there is nothing to hang a flag on, and the existing branch reports null. A loaded instance whose parent is gone still goes back to ManagedObject, because the fallback check only looks at an empty object.

Since the callback can now get a model other than the one resName asks for, it needs a way to know. The role sprite callback applies data.scale to the object it receives, and a scale picked for one model may not suit another. I leave resName as the requested name and add loadedResName, cleared in Start when a load begins and set just before a successful callback. It stays null when the callback receives null.

Take a map whose record gives Flag_id "NPC_900.unity3d", where that bundle fails. Under the present lines there is one BeginInstantiate call and the callback gets null. Under the new ones a second call follows for "NPC_435.unity3d", and if that works the callback is invoked once, with the object and loadedResName equal to "NPC_435.unity3d". Now take a map with no record where the standard bundle itself fails: resName is "NPC_435.unity3d", fallbackResName is null, so there is one call and the callback gets null, both before and after.

Tests should pin down that the callback fires once per load when the first bundle fails, that both bundles failing gives a single null, and that a Stop during the second attempt cancels the second URL. They should also cover a parent destroyed before the first failure, which must not trigger another load. One thing to check by hand is that MuAssetManager accepts a BeginInstantiate call from inside a completion callback. That is probably fine, but the retry depends on it.

@@ -1,7 +1,8 @@
 /*
- * QiZhiLoaderData describes which flag model to instantiate and where it should hang.
- * QiZhiResLoader takes that data, asks MuAssetManager to instantiate the bundle from the Monster
- * group, and hands either the instance or null back through the completion callback. Start must be
+ * QiZhiLoaderData describes which flag model to instantiate, which one to use if that fails, and
+ * where it should hang. QiZhiResLoader takes that data, asks MuAssetManager to instantiate the
+ * bundle from the Monster group, tries the fallback bundle once if the first one cannot be loaded,
+ * and hands either the instance or null back through the completion callback. Start must be
  * called to begin the load, and Stop cancels it only while the inherited active flag is still set.
  */
 using System;
@@ -19,18 +20,34 @@
     public CacheType cacheType = CacheType.CacheAutoRelease;
 
     /// <summary>
+    /// Bundle to load when resName cannot be loaded; null or empty means no fallback.
+    /// </summary>
+    public string fallbackResName = null;
+
+    /// <summary>
+    /// Bundle that the instance given to the callback came from; null when there is no instance.
+    /// </summary>
+    public string loadedResName = null;
+
+    private const string DefaultResName = "NPC_435.unity3d";
+
+    /// <summary>
     /// 默认创建指向黄城的标志
     /// </summary>
     public QiZhiLoaderData(int MapID = -1)
     {
         hangPointName = "wing"; //默认挂点
         // The map's ZhengBa record supplies the flag resource; when GetDataByMapID returns null,
-        // the fixed NPC bundle is used instead.
+        // the fixed NPC bundle is used instead. That bundle is also the fallback for a record whose
+        // own flag cannot be loaded.
         ZhengBaInfoVO datavo = ZhengBaInfoVO.GetDataByMapID(MapID);
         if (datavo != null)
+        {
             resName = datavo.Flag_id;
+            fallbackResName = DefaultResName;
+        }
         else
-            resName = "NPC_435.unity3d";
+            resName = DefaultResName;
     }
 }
 
@@ -39,6 +56,7 @@
     private Action<QiZhiLoaderData, GameObject> OnComplete;
     private QiZhiLoaderData mData;
     private string URL;
+    private string mResName; // bundle name of the load in progress
 
     public QiZhiResLoader(QiZhiLoaderData data, Action<QiZhiLoaderData, GameObject> completeCallback)
     {
@@ -51,18 +69,41 @@
         // Without a parent no load starts, so the completion callback is never invoked.
         if (mData.parent)
         {
-            URL = MuAssetManager.GetBundleID("Monster", mData.resName);
-            MuAssetManager.Instance.BeginInstantiate(URL, LoadComplete, mData.cacheType, CacheType.CacheAutoRelease, CacheType.NotCache);
+            mData.loadedResName = null;
+            BeginLoad(mData.resName);
         }
+    }
+
+    // URL always names the load in progress, so Stop cancels the right one.
+    private void BeginLoad(string resName)
+    {
+        mResName = resName;
+        URL = MuAssetManager.GetBundleID("Monster", resName);
+        MuAssetManager.Instance.BeginInstantiate(URL, LoadComplete, mData.cacheType, CacheType.CacheAutoRelease, CacheType.NotCache);
+    }
+
+    // The name comparison keeps the fallback from being requested again after it has failed itself.
+    private bool ShouldLoadFallback()
+    {
+        return mActive && mData.parent
+            && !string.IsNullOrEmpty(mData.fallbackResName)
+            && mResName != mData.fallbackResName;
     }
 
     private void LoadComplete(GameObject obj)
     {
+        // mActive stays set here so that Stop can still cancel the fallback load.
+        if (!obj && ShouldLoadFallback())
+        {
+            BeginLoad(mData.fallbackResName);
+            return;
+        }
+
         mActive = false;
 
-        // If loading failed, or the parent was destroyed while the load was pending, the instance
-        // goes back to ManagedObject and the callback receives null, so callers must handle a null
-        // GameObject.
+        // If loading failed with no fallback left, or the parent was destroyed while the load was
+        // pending, the instance goes back to ManagedObject and the callback receives null, so
+        // callers must handle a null GameObject.
         if (!obj || !mData.parent)
         {
             ManagedObject.RemoveObject(obj);
@@ -73,6 +114,7 @@
             return;
         }
 
+        mData.loadedResName = mResName;
         if (OnComplete != null)
             OnComplete(mData, obj);
     }
